When two subframes are rejected as having different settings, the only answer available is a plain true or false. Nothing tells the user which generator or simulation setting caused the mismatch, such as modulation, transport block size or a MIMO parameter. Subframe should be able to name the settings that disagree, following exactly the same relevance rules as the existing match check, so a rejected comparison can be explained.

`sameSettings` starts with `val = true` and ANDs it with one equality test per setting: duplexing, modulation, resource blocks, transport block size, redundancy version, IR soft buffer size, control region and scrambling. UEID is tested only when this object has scrambling on. It then returns early when `MimoUsedAntennas` is 0, and again when `MimoPrecodingScheme` is 1, before it checks layers, codebook and CDD. If either side has unknown settings it returns true at once. The result is one boolean, and the reason for a false is lost inside the chain of `&&`. The user ends up comparing fourteen settings by hand to find the one that differs.

I want a companion method that returns the names of the settings that differ. It has to follow the same rules as `sameSettings`, so an empty result means exactly what `true` means there. I considered rewriting `sameSettings` so it only checks whether that list is empty. That would keep the rules in one place, but it would rewrite a method callers already depend on. So I am leaving `sameSettings` as it is and adding a separate method that mirrors its structure step by step. A test can then check that the two agree. The result is a `List<String>`, which needs `System.Collections.Generic` imported. The names match the property names, such as "Modulation" and "TransportBlockSize", so they line up with the properties already read when a subframe is exported.

Edge cases follow the existing rules. With unknown settings on either side the list is empty, just as `sameSettings` returns true. UEID is listed only when `this.Scrambling` is true. A difference in scrambling itself is always listed. When this object has antennas 0, the method stops after comparing `MimoUsedAntennas`, so a mismatch in antenna count is reported but nothing MIMO-specific beyond it. With precoding scheme 1 it stops after the scheme. Like `sameSettings`, the method depends on which side it is called on, because the relevance decisions read this object's values.

Two examples. Take two known subframes that differ only in modulation (0 against 1) and transport block size (1500 against 2000). Today `sameSettings` returns false with no further detail. The new method returns ["Modulation", "TransportBlockSize"], in the same order as the checks. Now take two TXD subframes with antennas 1, scheme 1 and layers 2 against 4. `sameSettings` returns true because it returns before checking layers, and the new method returns an empty list for the same reason.

Tests should pin down the agreement: for each setting changed one at a time, the list holds exactly that name precisely when `sameSettings` is false. They should also cover the unknown-settings case (empty list), the UEID difference with scrambling off (not listed), and the TXD layer difference (not listed).

@@ -6,6 +6,7 @@
  * the file-based constructors and passed in by the explicit one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LTE_Bitstream_Verification
@@ -232,5 +233,50 @@
             val = val && MimoCDD == other.MimoCDD;
             return val;
         }
+
+        /// <summary>
+        /// Names the settings that make sameSettings return false, using the same relevance rules
+        /// and order. The list is empty when either side has unknown settings or all relevant
+        /// settings agree, so an empty list means exactly what sameSettings returning true means.
+        /// </summary>
+        public List<String> differingSettings(Subframe other)
+        {
+            List<String> diff = new List<String>();
+            if (UnknownSettings || other.UnknownSettings)
+                return diff;
+            if (Duplexing != other.Duplexing)
+                diff.Add("Duplexing");
+            if (Modulation != other.Modulation)
+                diff.Add("Modulation");
+            if (NumberRessourceBlocks != other.NumberRessourceBlocks)
+                diff.Add("NumberRessourceBlocks");
+            if (TransportBlockSize != other.TransportBlockSize)
+                diff.Add("TransportBlockSize");
+            if (RedundancyVersionIndex != other.RedundancyVersionIndex)
+                diff.Add("RedundancyVersionIndex");
+            if (IRSoftBufferSize != other.IRSoftBufferSize)
+                diff.Add("IRSoftBufferSize");
+            if (ControlRegion != other.ControlRegion)
+                diff.Add("ControlRegion");
+            if (Scrambling != other.Scrambling)
+                diff.Add("Scrambling");
+            if (Scrambling && UEID != other.UEID)
+                diff.Add("UEID");
+            if (MimoUsedAntennas != other.MimoUsedAntennas)
+                diff.Add("MimoUsedAntennas");
+            if (MimoUsedAntennas == 0)
+                return diff;
+            if (MimoPrecodingScheme != other.MimoPrecodingScheme)
+                diff.Add("MimoPrecodingScheme");
+            if (MimoPrecodingScheme == 1)
+                return diff;
+            if (MimoNumberOfLayers != other.MimoNumberOfLayers)
+                diff.Add("MimoNumberOfLayers");
+            if (MimoCodebookIndex != other.MimoCodebookIndex)
+                diff.Add("MimoCodebookIndex");
+            if (MimoCDD != other.MimoCDD)
+                diff.Add("MimoCDD");
+            return diff;
+        }
     }
 }
